The task progress node only makes sense once a task is under way. If the bound task starts in the future, elapsed time and progress go negative and the interpolated position lands behind the start location. The graph also has no direct way to tell that the task is still waiting, or for how long.

Let a graph author see that a task has not begun yet and how long is left until it does, and let them choose per node to keep the readings at the start until then. Existing graphs must keep their present readings by default.

The node takes the bound current time, limits it to the end time, and derives everything else from that point. The limit works on one side only, and the comment beside it says so. For a time earlier than `startTime`, `currentPoint` is simply `now`, so `currentPoint - startTime` is negative, and that sign carries on into `elapsed`, `progressAmt` and the interpolated position. A progress bar or a map marker bound to these outputs gets values that are hard to display sensibly.

Take a task of 100 seconds running from (0,0) to (8,4), viewed 50 seconds before it starts. Today `remaining` is 150 seconds, `elapsed` is minus 50 seconds and the progress is -0.5, which puts the position at (-4,-2). The total still comes out at 100 seconds, because it is the sum of the two. So nothing fails outright; the node just describes a task that is running backwards.

The simplest cure would be to clamp at the start unconditionally, mirroring the end. I don't want that as the default. A graph may already rely on the negative elapsed time as a countdown, or on a remaining time that covers the wait as well, and those readings would change without anyone asking for it. An opt-in setting on the node, false by default, leaves them alone. It is a plain public bool rather than another bound input, since whether to hold is a choice made when the graph is built, not something that varies with the data.

The clamp alone would hide information, though. Once the readings are held, a task that starts in an hour looks exactly like one that starts this instant. So I also want two outputs: `IsWaiting`, and `TimeUntilStart` for the length of the wait. They do not depend on the setting, because a graph that keeps the old readings can use them just as well. In the example they give true and 50 seconds either way. They are new bindables, so nothing bound today is affected by them.

With `HoldAtStart` on, the same example gives 100 seconds remaining, zero elapsed, a progress of 0 and a position of (0,0). The total stays at 100 seconds, since `currentPoint` moves to `startTime` before both parts are worked out. With it off, every existing output keeps the values above. The comparison is strict, so at exactly the start time the task is no longer waiting, and both modes agree from there on.

A task whose start and end coincide needs some care. Held at the start, the division would be zero by zero and give NaN, which is worse than the negative infinity that comes out before the start today. I therefore set the progress to 0 directly while the node is holding, instead of relying on the division. At or after the start of such a task the result is still NaN, as it is now; that is a separate question from waiting, and I leave it as it is.

The new locals start out as false and an empty span, so a node without a usable task reports no wait, in line with how the other outputs reset. If the current time is unbound, `GetValue` probably yields the default `DateTime`, which would read as a very long wait; that follows from the missing input, and I don't add special handling for it. The header needs to mention the wait and the false value, the note about the missing start clamp has to go, and the interpolation comment should say what a negative amount does.

A test should pin down the 50-seconds-early case with the setting off and on, the exact start instant, the zero-length task viewed early while held, and the reset when the task goes away after a wait. It also remains to be checked that the node editor shows a plain bool field; Unity's own inspector does, and graphs saved without the field should load with it false.

@@ -2,7 +2,10 @@
  * Binding-graph node that tracks a bound server Task between its start and end times. On each
  * Refresh it derives the elapsed, remaining and total time, a progress fraction, and a position
  * interpolated between the task's start and end locations. When no task with a non-empty taskId is
- * bound, every output is reset to zero values.
+ * bound, every output is reset to zero values (false for IsWaiting).
+ *
+ * A task may be scheduled to start in the future. IsWaiting and TimeUntilStart describe that wait,
+ * and HoldAtStart keeps the other outputs at the start of the task until it is over.
  */
 using Lorsalio.Server;
 using Lorsalio.Utils;
@@ -44,9 +47,23 @@
     [NodeOutput]
     public readonly Bindable<Vector3> EndPosition = new Bindable<Vector3>();
 
+    // True while the current time is earlier than the start time of the task.
+    [NodeOutput]
+    public readonly Bindable<bool> IsWaiting = new Bindable<bool>();
+
+    // Time left until the task starts, or zero once it has started.
+    [NodeOutput]
+    public readonly Bindable<TimeSpan> TimeUntilStart = new Bindable<TimeSpan>();
+
+    // When false, a task that has not started yet reports negative elapsed time and progress.
+    [Tooltip("Keep time, progress and position at the start of the task until it begins.")]
+    public bool HoldAtStart = false;
+
     public override void Refresh() {
       TimeSpan elapsed = new TimeSpan();
       TimeSpan remaining = new TimeSpan();
+      TimeSpan untilStart = new TimeSpan();
+      bool waiting = false;
 
       // Positions are computed as Vector2 and widened into the Vector3 outputs with z set to zero.
       Vector2 currentPosition = Vector2.zero;
@@ -61,23 +78,35 @@
           DateTime endTime = TimeUtils.FromUnixTime(task.endTime);
 
           DateTime now = CurrentTime.GetValue<DateTime>();
-          // Times past the end are clamped to the end time, so remaining bottoms out at zero;
-          // there is no matching clamp at the start.
+          // Times past the end are clamped to the end time, so remaining bottoms out at zero.
           DateTime currentPoint = now > endTime ? endTime : now;
+
+          waiting = now < startTime;
+          if (waiting) {
+            untilStart = startTime - now;
+          }
+
+          // Times before the start are clamped to the start time only when the node asks for it.
+          bool held = waiting && HoldAtStart;
+          if (held) {
+            currentPoint = startTime;
+          }
           remaining = endTime - currentPoint;
 
           TimeSpan currentSpan = currentPoint - startTime;
           TimeSpan total = endTime - startTime;
           elapsed = currentSpan;
-          // Example: a 100-second task viewed 25 seconds in gives a progress of 0.25.
-          progressAmt = (float)(currentSpan.TotalSeconds / total.TotalSeconds);
+          // Example: a 100-second task viewed 25 seconds in gives a progress of 0.25. A held task
+          // is set to 0 directly, since a zero-length one would otherwise divide zero by zero.
+          progressAmt = held ? 0f : (float)(currentSpan.TotalSeconds / total.TotalSeconds);
 
           startPosition = new Vector2(task.startLocation.x, task.startLocation.y);
           endPosition = new Vector2(task.endLocation.x, task.endLocation.y);
 
           Vector2 distance = endPosition - startPosition;
           // This is linear interpolation: at 0.25, start (0,0) and end (8,4) give a current
-          // position of (2,1).
+          // position of (2,1). A negative amount, seen before the start when HoldAtStart is off,
+          // lands behind the start: -0.5 gives (-4,-2).
           currentPosition = startPosition + (progressAmt * distance);
         }
       }
@@ -91,6 +120,8 @@
       CurrentPosition.Value = currentPosition;
       StartPosition.Value = startPosition;
       EndPosition.Value = endPosition;
+      IsWaiting.Value = waiting;
+      TimeUntilStart.Value = untilStart;
     }
 
     protected override void SetUpBindReferenceFields() {
